The game scene always builds the debug canvas, so the editor, reset, unlock-all and two test-notification buttons sit along the bottom edge in every run. A build meant for players has no way to leave them out. Someone playtesting who wants a clean screen also has no way to keep them to hand without seeing them all the time.

I want a single setting, read when the scene is built, with three choices:

- leave the debug tools out entirely;
- keep them behind one button that shows or hides the rest;
- show them all, exactly as today.

Showing them all stays the default.

Today Build creates a canvas named DebugCanvas at sorting order 0 and puts five buttons straight on it, all at y -480. They are EditorButton at x 860, then ResetButton, UnlockAllButton, TestNotification1Button and TestNotification2Button, each 140 further left, ending at 300. EditorButton's lambda loads scene 1 through SceneController.instance. The other four bind to GameManager and NotificationManager methods. Nothing in the block is conditional, so every run of scene 0 gets all five buttons on screen.

These buttons reset player prefs, unlock every level and jump to the editor scene. None of that belongs in front of a player. Even during development they always overlay the lower right corner of the HUD.

The gap is that the scene has no switch for this at all. The scene is registered with Host.RegisterScene(0, GameScene.Build), so Build has to stay a parameterless method that fits that registration. I cannot give Build an argument without changing the caller.

The natural home for the choice is therefore a public static field on GameScene, read at the moment Build runs. Whoever drives the session can set it before scene 0 loads. Its default preserves today's scene exactly, so the existing registration gets the same objects it gets now.

A plain bool would cover only "on or off". The in-between case, tools present but out of the way, is the one that is useful while playtesting. So I use a small enum nested in GameScene with three values:
- Off builds no debug canvas.
- Collapsed builds one DebugButton that shows or hides the other five.
- Shown is the current layout.

One enum keeps the whole choice in one place. Two bools would allow a meaningless "off but collapsed" combination.

I move the debug block out of Build into its own builder, the same way the windows, win banner and settings already have builders. The builder takes the GameManager and NotificationManager it binds to, plus a bool saying whether to collapse. Build then only decides whether to call it, checking for anything other than Off.

GameManager and NotificationManager are still created in the managers section regardless of the mode. Only the buttons that point at them disappear, so nothing else in the scene loses a reference. No later step in Build reads anything from the debug canvas, so skipping it cannot break the wiring that the class summary warns about.

In Shown the builder produces exactly what Build produces today. It creates the canvas named DebugCanvas at order 0 and the five buttons directly under it at x 860, 720, 580, 440 and 300 and y -480. They have the same names, in the same order, with the same listeners. I compute the positions from a running x that starts at 860 and steps down by 140, instead of writing each literal. That keeps the rule from the old comment ("stepping 140 left from x 860") true in one place for both modes.

In Collapsed the builder first makes a DebugButtons root under the canvas using the two-argument Make.Ui form already used for UnlockLevelAds and SettingButtons. Going by the note on SettingButtons, that root probably sits at the canvas centre, so child coordinates mean the same thing as on the canvas itself.

Then it puts a DebugButton at x 860, y -480 directly on the canvas, with a lambda that flips the root's active state. The root is set inactive after that, so the row starts hidden. The five buttons go under the root, shifted one step left to make room: 720, 580, 440, 300 and 160.

The toggle lambda captures the root's GameObject and reads activeSelf only when clicked. This mirrors how the EditorButton lambda already reads SceneController.instance only at click time.

I considered keeping the toggle in Shown mode as well, so both modes share one layout. But that would move every debug button in the default scene and add an object nobody asked for. The task wants the default to stay exactly as it is, so Shown builds no toggle and no extra root.

I also considered hiding the debug canvas with SetActive instead of not building it. An inactive canvas would still carry bindings to GameManager.ResetPlayerPref and the rest in a player build, for no gain. Off should simply produce no DebugCanvas object.

Some examples of the three modes. With the field left at its default, Shown, the scene has a DebugCanvas whose five direct children are the buttons at 860, 720, 580, 440 and 300, as before. With Collapsed, DebugCanvas holds two direct children:
- DebugButtons, inactive, containing EditorButton at 720, ResetButton at 580, UnlockAllButton at 440, TestNotification1Button at 300 and TestNotification2Button at 160;
- DebugButton at 860.

One click on DebugButton activates the root and a second hides it again. With Off, no object named DebugCanvas exists at all.

Off also removes EditorButton, the only button this scene builds that loads scene 1. That is intended for a player build, and I say so in the doc comment so nobody is surprised. The sorting order of the debug canvas stays 0 whenever it exists, so the layering note at the top of the file still holds. The opening paragraph, which lists the canvases Build creates, needs to say that the debug canvas depends on the setting. The old comment inside the debug block moves into the new builder's summary and now describes both layouts.

Because the field is static, it persists for as long as the program runs. It is read on every build of scene 0, not once. That is the behaviour I want: setting it before a reload changes the next scene, and nothing already built is touched.

A test should pin down three things:
- With the default, the button names, positions and parent are unchanged.
- In Collapsed, DebugButtons starts inactive and holds the five buttons at the shifted x values, and invoking DebugButton's onClick toggles it twice back to inactive.
- In Off, there is no DebugCanvas while GameManager and NotificationManager are still present.

@@ -2,8 +2,9 @@
  * Builds the game scene object by object, and because AddComponent runs each component's Awake at
  * once, every Awake sees only what was built before it. Build runs the whole sequence: the fade
  * cover and managers first, then the slingshot, level carousel, background, HUD canvas, window
- * canvas with its four windows, debug, loading and flash canvases, and last the custom level
- * canvas. The private builders return or fill references that later steps wire together. The HUD's
+ * canvas with its four windows, the debug canvas unless debugTools is Off, the loading and flash
+ * canvases, and last the custom level canvas. The private builders return or fill references that
+ * later steps wire together. The HUD's
  * level select button and hint feed the tutorial and the custom level canvas, the score badge and
  * leaderboard button both end up in the one ButtonNotification, and the status panel must exist
  * before the level select window looks it up. Canvas sorting orders stack the layers: HUD and
@@ -19,6 +20,25 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>How the debug buttons along the bottom edge are built.</summary>
+    public enum DebugToolsMode
+    {
+        /// <summary>No debug canvas at all, as for a build that goes to players. This also drops
+        /// the editor button, the scene's only way into scene 1.</summary>
+        Off,
+        /// <summary>Only a DebugButton at the right end; clicking it shows or hides the other
+        /// five, which start hidden.</summary>
+        Collapsed,
+        /// <summary>All five debug buttons visible from the start.</summary>
+        Shown,
+    }
+
+    /// <summary>
+    /// Read each time Build runs, so set it before scene 0 loads. Shown, the default, builds the
+    /// debug canvas exactly as the scene always had it.
+    /// </summary>
+    public static DebugToolsMode debugTools = DebugToolsMode.Shown;
+
     /// <summary>
     /// Steps depend on earlier results, so move one only where no later step reads it: the level
     /// select lookup needs the status panel, BuildScoreWindow fills in the badges object, and the
@@ -171,15 +191,9 @@
         BuildScoreWindow(windows.transform, scoreButton, badges);
         BuildConfirmWindow(windows.transform);
 
-        Canvas debug = Make.Canvas("DebugCanvas", 0);
-        // Debug buttons run along the bottom edge at y -480, stepping 140 left from x 860: 860,
-        // 720, 580, 440, 300. The lambda reads SceneController.instance only when clicked, then
-        // loads scene 1.
-        Make.Button("EditorButton", debug.transform, 860, -480, () => SceneController.instance.LoadScene(1));
-        Make.Button("ResetButton", debug.transform, 720, -480, gameManager.ResetPlayerPref);
-        Make.Button("UnlockAllButton", debug.transform, 580, -480, gameManager.UnlockAllLevel);
-        Make.Button("TestNotification1Button", debug.transform, 440, -480, notifications.TestNotification1);
-        Make.Button("TestNotification2Button", debug.transform, 300, -480, notifications.TestNotification2);
+        // Off leaves the debug canvas out entirely; no later step reads anything from it.
+        if (debugTools != DebugToolsMode.Off)
+            BuildDebugCanvas(gameManager, notifications, debugTools == DebugToolsMode.Collapsed);
 
         // Sorts at 50. The full screen loading panel starts hidden and carries a 600 by 30 bar at
         // y -300.
@@ -461,6 +475,34 @@
         confirm.btnCancel = Make.Button("CancelButton", panel.transform, 150, -200);
     }
 
+    /// <summary>
+    /// Debug buttons run along the bottom edge at y -480, stepping 140 left from x 860. Not
+    /// collapsed, the five sit on the canvas at 860, 720, 580, 440 and 300. Collapsed, a
+    /// DebugButton takes 860 and the five move one step left, to 720 through 160, under a
+    /// DebugButtons root that starts hidden and that the DebugButton shows or hides.
+    /// </summary>
+    static void BuildDebugCanvas(GameManager gameManager, NotificationManager notifications, bool collapsed)
+    {
+        Canvas debug = Make.Canvas("DebugCanvas", 0);
+        Transform row = debug.transform;
+        float x = 860;
+        if (collapsed)
+        {
+            GameObject buttons = Make.Ui("DebugButtons", debug.transform);
+            // Reads the root's state only when clicked, so each click flips it.
+            Make.Button("DebugButton", debug.transform, x, -480, () => buttons.SetActive(!buttons.activeSelf));
+            buttons.SetActive(false);
+            row = buttons.transform;
+            x -= 140;
+        }
+        // The lambda reads SceneController.instance only when clicked, then loads scene 1.
+        Make.Button("EditorButton", row, x, -480, () => SceneController.instance.LoadScene(1));
+        Make.Button("ResetButton", row, x - 140, -480, gameManager.ResetPlayerPref);
+        Make.Button("UnlockAllButton", row, x - 280, -480, gameManager.UnlockAllLevel);
+        Make.Button("TestNotification1Button", row, x - 420, -480, notifications.TestNotification1);
+        Make.Button("TestNotification2Button", row, x - 560, -480, notifications.TestNotification2);
+    }
+
     static void BuildCustomLevelCanvas(GameObject levelSelectButton, WindowUIScript tutorial)
     {
         // Built from Make.Ui with its own Canvas instead of Make.Canvas, so it is 1600 by 900
